The centre countdown looks the same with two seconds left as with twenty, apart from the wording, so a player who is not reading the number can easily run out of time. In the last five seconds the countdown text should turn red and the flashing seat marker should flash twice as fast. Both should return to normal when a new countdown starts, the flash moves or ends, or the countdown is hidden. The number of seconds, the colour and the speed-up should be adjustable per scene in the inspector, with zero seconds switching the warning off. The texts shown stay as they are.

Today the only thing that reacts to the remaining time is the text of mTimeLabel. The tick writes a plain number while mTimeTotal is above 10 and runs the value through message 122 from there on. Nothing touches the label's colour, and nothing connects the count to the seat markers. The last seconds therefore look almost exactly like the ones before them.

The marker side is just as flat. BeginFlash plays the tween of the chosen seat and raises that sprite to MaxAlpha, and the tween then runs at whatever duration it was given in the scene. A player watching the marker rather than the number gets no hint that the turn is about to run out. That is the gap I want to close, because the marker is what catches the eye.

The pieces I need are already here: the remaining count, the label and the four tweens. So the warning belongs in this component and needs no new call from outside. MahJongGameGUI drives it through BeginFlash, RefreshTime, EndFlash and ShowTimeState, and those signatures stay as they are.

I could reuse the 10 in the tick as the threshold, but that value decides wording, and a red label for ten seconds is probably too long to feel urgent. I prefer a separate public field, mWarnTime, starting at 5, beside mWarnColor and mWarnFlashScale. Public fields match how the sprites and tweens are already exposed. Existing scenes hold no saved value for them, so they should pick up the initial values, which means the warning is on by default, as wanted.

The normal look has to come back afterwards, so I need the original colour and duration. Reading them in Start is tempting, but it relies on Start running before the first countdown, and I do not want that dependency. Instead SetWarnState copies the label colour at the moment it enters the warning, and SetFlashSpeed copies the duration at the moment it shortens it. Both return early when the state is already right, so a second tick inside the warning cannot save red as the normal colour or halve a duration twice.

The condition lives in one method, IsWarnTime: the feature is enabled, the label object is active, and mTimeTotal is at or below mWarnTime. The test for mWarnTime above zero matters, because without it a count resting at 0 would satisfy 0 <= 0 and turn the label red even with the feature switched off. The comparison is inclusive, so 5 means that the number 5 is already red.

The label check covers hiding. The game GUI hides the countdown with ShowTimeState(false), and the count may still be running behind the hidden label. A marker that flashes fast with no visible number would be confusing, so ShowTimeState re-evaluates the warning right after SetActive. That also serves RefreshTime, which calls ShowTimeState(true) once the new limit is known to be positive. A fresh long limit clears an old warning there, and a limit of 5 or less starts in the warning straight away, which is right since that little time really is left.

The zero-limit branch of RefreshTime needs its own handling. It returns before ShowTimeState(true), so a warning left from the previous state would stay on the label. I clear it explicitly before the return. Calling the general condition there would be wrong, since a total of 0 is at or below 5 and would count as a warning, while a state with no limit has nothing to warn about.

A countdown that ticks all the way down to 0 is different: there I keep the warning on. Going back to the calm colour exactly when time is up would read as relief, and the next RefreshTime or a hide resets it anyway. So zero means two things depending on how it is reached, and the explicit false in the early return is what separates them.

Moving the flash between seats is the place where a wrong duration could leak. EndFlash therefore restores the speed of the current tween before forgetting it, and BeginFlash then looks up the new seat's tween and applies the current warning state. A seat outside the four cases gives null from GetSeatTween, and SetFlashSpeed does nothing for null. EndFlash on its own leaves the label colour alone, because the countdown can go on without a marker.

Take a limit of 12 with a marker tween whose duration is 1 second. Under the present lines the ticks show "11", then 10 through message 122, and on down to 5, 4 and 3 in an unchanged colour, with the marker still at 1 second. Under the new lines 11 down to 6 behave identically. On the tick to 5 the text is written as before, the label turns to mWarnColor and the duration drops to 0.5. At 4 and 3 nothing further is changed.

Now suppose the turn passes at 3. BeginFlash for the next seat puts the old tween back to 1 second, and the new tween briefly runs at half its own duration because the warning still holds. When RefreshTime then brings 12 again, ShowTimeState(true) finds 12 above 5, and both the colour and the duration return to normal. If the two calls come in the other order, the warning is already off when the new marker starts, so the order does not matter.

Two things outside this logic still have to be checked. TweenAlpha probably picks up a changed duration while it is playing, since its base tweener works out its step from that field, but it should be confirmed in the editor with the library version in use. Message 122 may also carry colour markup of its own, which could compete with the label colour. I limit mWarnFlashScale to between 0.1 and 1 so that the inspector cannot produce a zero duration or a warning slower than the normal flash.

A test should pin the boundary, with 6 normal and 5 in the warning, and should confirm that colour and duration come back exactly after several ticks inside it. It should also cover a seat change during the warning, hiding the label, a limit of zero following a warning, and mWarnTime at 0 with the count ticking down to 0. In every one of these the label text should match what the present format expression gives, since that line keeps its form.

@@ -29,6 +29,28 @@
     public TweenAlpha mRightTween;
 
     /// <summary>
+    /// 警告时间（秒），剩余时间不大于该值时进入警告，0为关闭
+    /// </summary>
+    public int mWarnTime = 5;
+    /// <summary>
+    /// 警告时的文字颜色
+    /// </summary>
+    public Color mWarnColor = Color.red;
+    /// <summary>
+    /// 警告时闪烁时长的倍率，越小闪得越快
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float mWarnFlashScale = 0.5f;
+
+    // The normal colour and duration are saved when the warning changes them, and put back after.
+    private bool mIsWarning;
+    private Color mNormalColor;
+    private bool mIsFastFlash;
+    private float mNormalDuration;
+    // Tween of the seat that is flashing now, null when no seat flashes.
+    private TweenAlpha mFlashTween;
+
+    /// <summary>
     /// 定时器ID
     /// </summary>
     private int mTimerID;
@@ -65,7 +87,11 @@
         // A limit of zero or less returns before the label is shown, and it also leaves mTimeTotal
         // at that value, so a timer that is already running stops counting.
         if (mTimeTotal <= 0)
+        {
+            // A state without a limit must not keep the warning of the state before it.
+            SetWarnState(false);
             return;
+        }
 
         ShowTimeState(true);
 
@@ -86,6 +112,8 @@
     public void ShowTimeState(bool state)
     {
         mTimeLabel.gameObject.SetActive(state);
+        // A hidden countdown never warns, and a shown one warns at once if little time is left.
+        SetWarnState(IsWarnTime());
     }
 
     /// <summary>
@@ -118,6 +146,9 @@
             default:
                 break;
         }
+        // The new seat takes over the fast flash if the warning is still on.
+        mFlashTween = GetSeatTween(seats);
+        SetFlashSpeed(mIsWarning);
     }
 
     /// <summary>
@@ -131,6 +162,10 @@
         mBottomTween.enabled = false;
         mLeftTween.enabled = false;
         mRightTween.enabled = false;
+
+        // The tween gets its normal duration back before it is forgotten.
+        SetFlashSpeed(false);
+        mFlashTween = null;
 
         mTopSprite.alpha = MahJongGlobal.MinAlpha;
         mBottomSprite.alpha = MahJongGlobal.MinAlpha;
@@ -151,5 +186,71 @@
         // 122. For example, 12 ticks to 11 and shows "11", and the next tick gives 10, which is
         // shown through the format.
         mTimeLabel.text = mTimeTotal > 10 ? mTimeTotal.ToString() : string.Format(MessageConfig.Instance.GetString(122), mTimeTotal);
+        SetWarnState(IsWarnTime());
+    }
+
+    /// <summary>
+    /// 剩余时间是否需要警告
+    /// </summary>
+    private bool IsWarnTime()
+    {
+        return mWarnTime > 0 && mTimeLabel.gameObject.activeSelf && mTimeTotal <= mWarnTime;
+    }
+
+    /// <summary>
+    /// 设置警告状态
+    /// </summary>
+    private void SetWarnState(bool warn)
+    {
+        if (mIsWarning == warn) return;
+        mIsWarning = warn;
+        if (warn)
+        {
+            mNormalColor = mTimeLabel.color;
+            mTimeLabel.color = mWarnColor;
+        }
+        else
+        {
+            mTimeLabel.color = mNormalColor;
+        }
+        SetFlashSpeed(warn);
+    }
+
+    /// <summary>
+    /// 设置当前闪烁的快慢
+    /// </summary>
+    private void SetFlashSpeed(bool fast)
+    {
+        if (mFlashTween == null || mIsFastFlash == fast) return;
+        mIsFastFlash = fast;
+        if (fast)
+        {
+            mNormalDuration = mFlashTween.duration;
+            mFlashTween.duration = mNormalDuration * mWarnFlashScale;
+        }
+        else
+        {
+            mFlashTween.duration = mNormalDuration;
+        }
+    }
+
+    /// <summary>
+    /// 获取座位对应的闪烁动画
+    /// </summary>
+    private TweenAlpha GetSeatTween(MahJongSeats seats)
+    {
+        switch (seats)
+        {
+            case MahJongSeats.TOP:
+                return mTopTween;
+            case MahJongSeats.BOTTOM:
+                return mBottomTween;
+            case MahJongSeats.LEFT:
+                return mLeftTween;
+            case MahJongSeats.RIGHT:
+                return mRightTween;
+            default:
+                return null;
+        }
     }
 }
